Pressing Save on the lock-plan screen stops at the first empty required field and says only "此栏位必须填入！", without naming it. A user who has left three fields empty needs three refused attempts to learn that. A field holding nothing but spaces counts as filled, and the form is posted.

Save should tell the user in one message which required fields are still empty, by name, and put the cursor in the first of them. Fields containing only blanks, including full-width ones, should be refused as empty. The modify-first check, the six required fields, their order and the frames that get posted stay as they are.

The Save branch stores "Save" in Session["Event"] and then writes one long client script. That script is a chain of if and else. It first asks whether txtPrePrefix is disabled, then compares six text boxes with the empty string, one after another. The first comparison that succeeds raises an alert, focuses that box and submits lockplan1_hidden. Only the last else sets the action on lockplan1_main and submits it.

Because the tests are chained with else, the script can never know about more than one empty box. It stops at the first and the others are not looked at. The alert text is also the same in all six cases, so the only hint about which box is meant is where the cursor lands after the dialog closes. On a form with many inputs that is easy to miss.

Take an order with number P100, row 1 and provider V01, where the auditing date, currency and stock quantity are empty. Today the first Save complains about something and focuses txtAuditingDate. After that is filled, the second complains in the same words and focuses txtCurrency, and the third does the same for txtStockQuantity. Only the fourth click posts the main form. Under the new script the first click shows a single alert reading 以下栏位必须填入：followed by 审核日期, 币别 and 库存数量 on separate lines, with the cursor in txtAuditingDate. If all three are then filled, the second click posts.

The comparison itself has a second gap. It is a plain equality with the empty string, so a provider consisting of two spaces gives false and passes as filled. With the other five boxes filled, the present script posts lockplan1_main with that blank provider. The new test asks whether the value contains at least one character that is not a blank. Two spaces contain none, so 供应商 appears in the message and the hidden form is submitted instead.

I want the blank test to work in old browser engines, since the script relies on document.all and on language=javascript tags. A string trim method is not safe to assume there, so I use a regular expression that looks for any non-blank character. I add the full-width space U+3000 explicitly to the character class, because older script engines probably do not treat it as whitespace and it is what a Chinese input method readily produces. The value is only tested, never rewritten, so a provider typed with a leading space still reaches the server exactly as typed.

The smallest alternative is to keep the chain and put a field name into each of the six alerts. That would answer "which field" but still make the user go round once per empty box, and it would leave six nearly identical groups of lines to keep in step. Reporting everything at once needs the checks to run independently of each other, so the chain has to go anyway.

Another possibility is to check on the server when the main form arrives. That page may well do some checking of its own, but the toolbar's script is what decides whether the main form is submitted at all, and the user's typing is still sitting in the frame at that moment. Keeping the decision there preserves the present flow, so I stay with a client check and change only how it collects and reports.

I therefore keep the six control IDs and their display names in one small table, requiredFields, and let a private method, BuildSaveScript, turn it into script. The order of the table is the order in which the present chain tests the boxes: txtOrderNum, txtOrderRow, txtAuditingDate, txtProvider, txtCurrency, txtStockQuantity. The first missing entry in that order gets the focus, which matches where the cursor goes today. Making another field required later means adding one row.

The generated script sits inside an anonymous function. It needs a few variables and two helper functions, and the toolbar page has client script of its own, myMouse1 and myMouse2 at least. Wrapping everything keeps the new names out of the page's global scope, and it also allows a plain return after each refusal in place of another else ladder.

The check for edit mode must stay first and must stay separate. If txtPrePrefix is disabled the user sees 请先修改！ and the hidden form is submitted, with no list of empty fields after it. Somebody who has not pressed Edit should not be lectured about boxes that cannot yet be filled in. The early return guarantees that only one message appears per click.

The sequence within a refusal also matters: alert, then focus, then submit of the hidden form. I keep it. The reference to lockplan1_hidden is resolved inside the helper that submits it rather than at the top of the script, so a successful save still does not touch that frame, just as now. I leave the Session["Event"] assignment where it is. The hidden page probably deals with the leftover value after a refusal, and that is a separate matter from the message.

The display names need a look by someone who knows the screen. I choose 订单号, 订单行号, 审核日期, 供应商, 币别 and 库存数量 from the control IDs, and they still have to be checked against the captions in the main form so that users recognise them. They are written into single-quoted script strings, so a name must not contain a quote or a backslash. None of the six does, and the comment on the table says so for whoever adds the next one.

On the server side little moves. The registration call keeps its key and still receives mystr2, which now comes from the method. A StringBuilder suits the assembly because of the loop over the table, and it only needs the System.Text import. The comment in the branch describes the stop-at-first behaviour, which would become false, so it has to be rewritten, and the summary at the top of the file gains a sentence on the combined message.

A test should pin down five situations in the browser: txtPrePrefix disabled, which gives only the modify-first alert; all six boxes empty, which lists six names in table order and focuses txtOrderNum; a single empty box in the middle, which lists just that one; a box with ordinary or full-width spaces only, which counts as empty; and all six filled, which shows no alert and submits lockplan1_main with its action set to lockplan1_main.aspx. In every refused case lockplan1_hidden should be submitted exactly once and the main form not at all.

@@ -3,8 +3,10 @@
  * sender.ToString(): it leaves the screen, opens the query dialog, opens help, or records an
  * action in Session["Event"] and sends client script that drives the form in frame_main. When the
  * client checks fail, the script submits the form in frame_hidden instead of the main form.
+ * Save names every required field that is still empty in a single message.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,6 +21,21 @@
 	public class lockplan1_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		/// <summary>
+		/// Fields of lockplan1_main that must be filled before a save, in the order in which they
+		/// are reported: control ID, then the name shown to the user. The names are written into
+		/// single-quoted client strings, so they must not contain quotes or backslashes.
+		/// </summary>
+		private static readonly string[,] requiredFields = new string[,]
+		{
+			{"txtOrderNum","订单号"},
+			{"txtOrderRow","订单行号"},
+			{"txtAuditingDate","审核日期"},
+			{"txtProvider","供应商"},
+			{"txtCurrency","币别"},
+			{"txtStockQuantity","库存数量"}
+		};
 
 		/// <summary>
 		/// Adds mouse handlers on every request, so the client script must define myMouse1 and
@@ -52,6 +69,47 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the client script that checks the main form and posts it, or posts the hidden
+		/// form when the save is refused. The script runs inside a function of its own so that its
+		/// names do not clash with other client script of the page.
+		/// </summary>
+		private string BuildSaveScript()
+		{
+			StringBuilder script = new StringBuilder();
+			script.Append("<script language=javascript>\n");
+			script.Append("(function() {\n");
+			script.Append("var mainForm=parent.frames[\"frame_main\"].lockplan1_main;\n");
+			script.Append("var fields=mainForm.document.all;\n");
+			script.Append("var missing='';\n");
+			script.Append("var first=null;\n");
+			script.Append("function refuse() { parent.frames[\"frame_hidden\"].lockplan1_hidden.submit(); }\n");
+
+			// A value counts as filled only if it has a character other than a blank. The
+			// full-width space is listed because older browsers leave it out of \s.
+			script.Append("function check(field,label) {\n");
+			script.Append(" if(/[^\\s\\u3000]/.test(field.value)) return;\n");
+			script.Append(" missing+='\\n'+label;\n");
+			script.Append(" if(first==null) first=field;\n");
+			script.Append("}\n");
+
+			script.Append("if(fields.txtPrePrefix.disabled==true)\n");
+			script.Append(" { alert('请先修改！');refuse();return; }\n");
+
+			for(int i=0;i<requiredFields.GetLength(0);i++)
+			{
+				script.Append("check(fields."+requiredFields[i,0]+",'"+requiredFields[i,1]+"');\n");
+			}
+
+			script.Append("if(first!=null)\n");
+			script.Append(" { alert('以下栏位必须填入：'+missing);first.focus();refuse();return; }\n");
+			script.Append("mainForm.action=\"lockplan1_main.aspx\";\n");
+			script.Append("mainForm.submit();\n");
+			script.Append("})();\n");
+			script.Append("</script>");
+			return script.ToString();
+		}
 
 		/// <summary>
 		/// Matching depends on the exact text "ToolbarButton - " plus the button ID, so renaming a
@@ -121,36 +179,12 @@
 			}
 			else if(sender.ToString() == "ToolbarButton - btnSave")
 			{
-				// Save requires edit mode (txtPrePrefix enabled). It then checks six fields in
-				// turn: order number, order row, auditing date, provider, currency and stock
-				// quantity. The first empty one gets an alert and focus, and the hidden frame is
-				// posted; only when all six are filled is the main form posted.
+				// Save requires edit mode (txtPrePrefix enabled). It then checks all of
+				// requiredFields; the empty ones are named together in one alert, the first of
+				// them gets the focus, and the hidden frame is posted. Only when every one is
+				// filled is the main form posted.
 				Session.Add("Event","Save");
-				string mystr2;
-				mystr2 = "<script language=javascript>";
-				mystr2+="if(parent.frames[\"frame_main\"].lockplan1_main.document.all.txtPrePrefix.disabled==true)\n ";
-				mystr2+=" { alert('请先修改！');parent.frames[\"frame_hidden\"].lockplan1_hidden.submit();}\n";
-				mystr2+="else \n";
-				mystr2+="if(parent.frames[\"frame_main\"].lockplan1_main.document.all.txtOrderNum.value==\"\")\n ";
-				mystr2+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].lockplan1_main.document.all.txtOrderNum.focus();parent.frames[\"frame_hidden\"].lockplan1_hidden.submit();}\n";
-				mystr2+="else \n";
-				mystr2+="if(parent.frames[\"frame_main\"].lockplan1_main.document.all.txtOrderRow.value==\"\")\n ";
-				mystr2+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].lockplan1_main.document.all.txtOrderRow.focus();parent.frames[\"frame_hidden\"].lockplan1_hidden.submit();}\n";
-				mystr2+="else \n";
-				mystr2+="if(parent.frames[\"frame_main\"].lockplan1_main.document.all.txtAuditingDate.value==\"\")\n ";
-				mystr2+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].lockplan1_main.document.all.txtAuditingDate.focus();parent.frames[\"frame_hidden\"].lockplan1_hidden.submit();}\n";
-				mystr2+="else \n";
-				mystr2+="if(parent.frames[\"frame_main\"].lockplan1_main.document.all.txtProvider.value==\"\")\n ";
-				mystr2+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].lockplan1_main.document.all.txtProvider.focus();parent.frames[\"frame_hidden\"].lockplan1_hidden.submit();}\n";
-				mystr2+="else \n";
-				mystr2+="if(parent.frames[\"frame_main\"].lockplan1_main.document.all.txtCurrency.value==\"\")\n ";
-				mystr2+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].lockplan1_main.document.all.txtCurrency.focus();parent.frames[\"frame_hidden\"].lockplan1_hidden.submit();}\n";
-				mystr2+="else \n";
-				mystr2+="if(parent.frames[\"frame_main\"].lockplan1_main.document.all.txtStockQuantity.value==\"\")\n ";
-				mystr2+=" { alert('此栏位必须填入！');parent.frames[\"frame_main\"].lockplan1_main.document.all.txtStockQuantity.focus();parent.frames[\"frame_hidden\"].lockplan1_hidden.submit();}\n";
-				mystr2+="else \n";
-				mystr2+="{ parent.frames[\"frame_main\"].lockplan1_main.action=\"lockplan1_main.aspx\";parent.frames[\"frame_main\"].lockplan1_main.submit();}\n";
-				mystr2+="</script>";
+				string mystr2 = BuildSaveScript();
 				RegisterStartupScript("save1"+DateTime.Now.ToString(),mystr2);					 
 			}
 		}
